The linked-file panel can show something different from what is saved. When a link is added under a name that already exists, the JSON entry gets the new path and icon, but the tree node keeps its old path and icon. Clicking that node then loads the stale path back into the fields. When no icon is selected, the new node shows the first icon while the saved entry has no icon name at all. Clicking a node also lets the path's autodetected icon replace the one the link was saved with. The tree and the file should always agree.

BtnAddFile_Click checks the path length and the link name length, then branches on M_NodeIsAlready. Only when the name is new does it build a TreeNode, setting Tag to the path and ImageIndex and SelectedImageIndex to the selected icon, falling back to 0 when SelectedIndex is -1. After that branch it always saves to JSON through M_JsonCreateLinkFile. That method's helper M_UpdateLinkValue updates the icon and location of an existing entry with the same name. So a re-added name rewrites the file, but the tree node is never touched.

Here is a concrete case. The tree holds "notes.txt" with Tag "C:\a\notes.txt" and icon 2. I pick "C:\b\notes.txt", keep the link name "notes.txt" and choose icon 5. Today the file ends up with the new location and the name of enIcon value 5, while the node still carries "C:\a\notes.txt" and icon 2. TrViewLink_Click copies e.Node.Tag into EdFileName, so the next click on that node puts the old path back into the field. Pressing Add again would then write the old path back to the file.

The icon name has a second flaw. The saved prefix comes from Enum.GetName(typeof(ZzCmn.enIcon), CbIconList.SelectedIndex), which reads the raw SelectedIndex, not the fallback. With nothing selected, SelectedIndex is -1, and GetName returns null for a value that is not defined. The new row is then saved with a null icon, while the node displays icon 0. The fallback index has to feed both the node and the saved name.

The third flaw is in TrViewLink_Click. Assigning EdFileName.Texts raises EdFileName__TextChanged, which sets CbIconList.SelectedIndex from mtdGetAutodetectIconIndex. A link saved with a hand-picked icon therefore comes back into the editor showing the autodetected one, and Add would silently overwrite it. After the path is filled in, the node's own ImageIndex should be selected again.

My plan has three parts. I compute the icon index once, before touching the tree, and use it for both the node and the Enum.GetName call. Instead of the bool check, I look the node up and either reuse it or create and add a new one. Then I set Tag, ImageIndex and SelectedImageIndex on it in both cases. M_NodeIsAlready is private and only answers yes or no, so I turn it into M_NodeFindByText. It keeps the same top-level, exact, case-sensitive comparison, but returns the first matching node or null. The alternative is to keep the bool and search the nodes a second time to get the node, but that repeats the loop for no gain.

In TrViewLink_Click I restore the selection only when e.Node.ImageIndex lies between 0 and CbIconList.Items.Count minus one. A node built without an image index reports -1. In that case the autodetected icon stays, which is the current behaviour. The range check also protects the SelectedIndex setter from an out-of-range value.

Some behaviour stays as it is: the two length checks and their messages, the clearing of both fields at the end in every case, and the JSON writing inside M_JsonCreateLinkFile. The only change at that call is that the icon name can no longer be null. The comment that says an existing name keeps its tree node unchanged becomes false, so I rewrite it to describe the refresh. For a new name the outcome is the same as today, except that an unselected icon is now saved as the name of enIcon value 0 rather than null.

A test should add a link, re-add the same name with a different path and icon, and then check the node's Tag and ImageIndex along with the saved location and icon. A second test should add a link with no icon selected and confirm that the node shows index 0 and the saved icon is not null. A third should click a node whose icon differs from what its path autodetects, and confirm that CbIconList shows the node's icon.

@@ -802,6 +802,11 @@
             if (e.Node.Tag != null) {
                 EdFileName.Texts    = (string)e.Node.Tag;
             }
+            // Setting the path runs the icon autodetection, so the node's own icon is selected
+            // afterwards; a node without a usable index keeps whatever was detected.
+            if (e.Node.ImageIndex >= 0 && e.Node.ImageIndex < CbIconList.Items.Count) {
+                CbIconList.SelectedIndex = e.Node.ImageIndex;
+            }
         }
 
         private void BtnAddFile_Click(object sender, EventArgs e) {
@@ -813,22 +818,24 @@
             } else if (tmLinkName.Length < 3) {
                 MessageBox.Show("Set \"Link Name\" first before add to File-list.");
             } else {
-                // An existing name keeps its tree node unchanged, but its JSON entry is still
-                // updated with the new icon and path; a new node gets icon 0 when none is
-                // selected.
-                if (!M_NodeIsAlready(tmLinkName)) {
-                    int             tmIconIndex = 0;
-                    if (CbIconList.SelectedIndex != -1) {
-                        tmIconIndex = CbIconList.SelectedIndex;
-                    }
-                    TreeNode    tnNode      = new TreeNode(tmLinkName);
-                    tnNode.Tag              = EdFileName.Texts;
-                    tnNode.ImageIndex       = tmIconIndex;
-                    tnNode.SelectedImageIndex = tmIconIndex;
+                // Icon 0 is used when none is selected, and the same index feeds both the tree
+                // node and the icon name saved to JSON, so the two never disagree.
+                int             tmIconIndex = 0;
+                if (CbIconList.SelectedIndex != -1) {
+                    tmIconIndex = CbIconList.SelectedIndex;
+                }
+                // An existing name has its node refreshed with the new path and icon, just as its
+                // JSON entry is updated; a new name gets a new node.
+                TreeNode    tnNode      = M_NodeFindByText(tmLinkName);
+                if (tnNode == null) {
+                    tnNode              = new TreeNode(tmLinkName);
                     TrViewLink.Nodes.Add(tnNode);
                 }
+                tnNode.Tag              = EdFileName.Texts;
+                tnNode.ImageIndex       = tmIconIndex;
+                tnNode.SelectedImageIndex = tmIconIndex;
                 // Save to Json File
-                string      tmIcPrefix     = Enum.GetName(typeof(ZzCmn.enIcon),CbIconList.SelectedIndex);
+                string      tmIcPrefix     = Enum.GetName(typeof(ZzCmn.enIcon), tmIconIndex);
                 M_JsonCreateLinkFile(EdLinkName.Texts, tmIcPrefix, EdFileName.Texts);
             }
             // The fields are cleared in every case, rejected input included.
@@ -837,18 +844,16 @@
         }
 
         /// <summary>
-        /// Compares only top-level nodes, with exact, case-sensitive text.
-        /// </summary>
-        private bool M_NodeIsAlready(string _sNodeText) {
-            bool    result = false;
-
+        /// Compares only top-level nodes, with exact, case-sensitive text, and returns the first
+        /// match, or null when there is none.
+        /// </summary>
+        private TreeNode M_NodeFindByText(string _sNodeText) {
             foreach (TreeNode tnNode in TrViewLink.Nodes) {
                 if (tnNode.Text == _sNodeText) {
-                    result = true;
-                    break;
-                }
-            }
-            return result;
+                    return tnNode;
+                }
+            }
+            return null;
         }
 
         /// <summary>
